The designer loader cannot tell its owner whether the current design holds work that has not been saved. It already listens for component changes, additions and removals but does nothing with them, and a new script text is simply stored. A document built on it therefore cannot warn before closing or mark its title.

Code inside the assembly should be able to ask the loader whether the design or script has changed since the last completed save or load, and be notified when that answer changes. Renames count; components created while the host is loading do not. Flushing and saved files stay as they are.

The loader already has most of the wiring for this. BeginLoad subscribes to ComponentChanged, ComponentAdded and ComponentRemoved, and Dispose unsubscribes from the same events, but the two methods behind them, OnComponentChanged and OnComponentAddedRemoved, have empty bodies. Every notification arrives and is dropped. The ScriptText setter is similar: it assigns m_ScriptText and nothing else. So, renames aside, the class sees each event that makes a design differ from its file, yet keeps no record that any of them happened.

The tempting shortcut is to reuse m_Dirty, since it sounds like the right thing. Its own comment says it gates Flush, and the end of Flush sets it back to false. A flush turns the live component into a declaration in memory; it does not put anything on disk. If I reported m_Dirty to the owner, a flush would make unsaved work look saved. Setting it from the handlers would also start real serialization on flushes, which is a separate behaviour with its own risks. I therefore keep a second flag, m_HasUnsavedChanges, and leave m_Dirty and Flush alone.

The flag is exposed as HasUnsavedChanges, with an internal getter and a private setter, because only the loader knows when a save or load has finished. Next to it goes an event, HasUnsavedChangesChanged. An owner that wants an asterisk in a title needs to know when to redraw, and without an event it would have to poll. The setter returns early when the value is already what is being assigned, so the event fires on transitions only and a long drag that produces many ComponentChanged notifications causes one redraw at most.

The document class assigns ScriptText and reads it back, so that setter is the natural place to notice script edits. I do not want every assignment to count, because an editor may well push the same text back when it loses focus. The setter compares the current ScriptText with the incoming value, treating null as empty, stores the value exactly as before, and only then marks the design as changed. Storing first matters: a subscriber that reads ScriptText from the event gets the new text.

Take a loader whose saved script is "int x;". Today, assigning "int x;" again and assigning "int y;" both just replace m_ScriptText, and nothing distinguishes the two. With the comparison, the first leaves HasUnsavedChanges false and raises nothing, while the second turns it true and raises the event once. A third assignment of "int z;" stores the text but raises nothing more, since the flag is already true. Going back to "int x;" by hand leaves it true; I accept that, because the flag records that edits happened and does not compare contents.

For the design itself, the handlers call one small method, MarkDesignChanged. It checks m_LoaderHost.Loading first. On a first load the root component exists before the subscriptions are made, so its creation is not seen. If BeginLoad runs again on the same loader, though, the earlier subscriptions are still active, and creating the new root would look like a user adding a component. Loading is the host's standard way of saying that components are appearing because of a load, so those notifications are skipped. A second BeginLoad also subscribes the handlers twice, but marking twice has no further effect.

Renaming is a gap in the present subscriptions. IComponentChangeService reports it through ComponentRename, which the loader does not listen to, and a component's name is probably part of what the persistence service stores. I add that subscription in BeginLoad and its counterpart in Dispose, so the comment that speaks of three handlers becomes four. I do not mark changes from BaseClassName: BeginLoad assigns it from the site name itself, and a load is not an edit. Whether this particular host raises ComponentRename for every name change still has to be checked.

The flag is cleared at the end of SaveToFile and LoadFromFile, after both of their steps. The position is deliberate. If the component is written but the script step throws, the assignment is never reached and the design remains marked as unsaved, which is the safe answer. The same holds for a load that fails partway: whatever the handlers recorded stays in place.

Loading a file into a live host can raise additions and changes, and the script step replaces ScriptText, so the flag may turn true during LoadFromFile before the last line sets it to false. A subscriber could then see the event twice in quick succession. I considered an extra suppression flag, but it would need a try/finally and careful handling of failures, all to avoid a brief true state that is corrected before the method returns. It is not worth that weight here.

One existing quirk deserves a decision. As the comment on SaveToFile says, an empty script writes nothing and an old script file stays as it was. Someone who clears the script and saves gets HasUnsavedChanges false even though the old script file remains. I could keep the flag true in that case, but another save would do no more than the first, so the owner would prompt forever. A completed save therefore means clean, and what happens to the leftover file stays as it is today.

WriteCSharpCodeToFile, which the document also calls, does not clear the flag. It exports generated C# and is not the file that LoadFromFile reads back, so treating it as a save would hide real unsaved work. For existing callers nothing else moves: ScriptText stores and returns what it did, and the new members are purely additional.

Tests should use a fake host with a change service and a fake persistence service. They should check that a change, an addition, a removal and a rename each turn the flag true, that the same notifications are ignored while Loading is true, and that the event fires once for several changes. They should also pin the script cases, including null against empty, a save that clears the flag, a script step that throws and leaves it set, and a rename after Dispose that no longer reaches the loader.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool m_Dirty;
         /// <summary>
+        /// Backing store for HasUnsavedChanges. Unlike m_Dirty it is not touched by Flush, which
+        /// only serializes in memory.
+        /// </summary>
+        private bool m_HasUnsavedChanges;
+        /// <summary>
         /// Type that BeginLoad instantiates as the root component; it is replaced when a design is
         /// read from a declaration or loaded from file.
         /// </summary>
@@ -124,7 +129,48 @@
 
             set
             {
+                // Null and empty both mean "no script", so moving between them is not a change.
+                var changed = ScriptText != (value ?? String.Empty);
+
                 m_ScriptText = value;
+
+                if (changed)
+                {
+                    HasUnsavedChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has taken a different value.
+        /// </summary>
+        internal event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True when the design or the script has changed since the last completed SaveToFile or
+        /// LoadFromFile, or since the loader was created if neither has run yet.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_HasUnsavedChanges;
+            }
+
+            private set
+            {
+                if (m_HasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                m_HasUnsavedChanges = value;
+
+                var handler = HasUnsavedChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -171,7 +217,7 @@
 
             BaseClassName = rootComponent.Site.Name;
 
-            // The same three handlers are removed in Dispose, through the host stored at that
+            // The same four handlers are removed in Dispose, through the host stored at that
             // later time.
             var changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (changeService != null)
@@ -179,6 +225,7 @@
                 changeService.ComponentChanged += OnComponentChanged;
                 changeService.ComponentAdded += OnComponentAddedRemoved;
                 changeService.ComponentRemoved += OnComponentAddedRemoved;
+                changeService.ComponentRename += OnComponentRename;
             }
 
             host.EndLoad(BaseClassName, succeeded, errorList);
@@ -198,6 +245,7 @@
                     changeService.ComponentChanged -= OnComponentChanged;
                     changeService.ComponentAdded -= OnComponentAddedRemoved;
                     changeService.ComponentRemoved -= OnComponentAddedRemoved;
+                    changeService.ComponentRename -= OnComponentRename;
                 }
             }
         }
@@ -235,10 +283,31 @@
 
         private void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
+            MarkDesignChanged();
         }
 
         private void OnComponentAddedRemoved(object sender, ComponentEventArgs ce)
         {
+            MarkDesignChanged();
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs ce)
+        {
+            MarkDesignChanged();
+        }
+
+        /// <summary>
+        /// Records an edit to the design. Notifications raised while the host is loading come from
+        /// the load itself, not from the user, and are ignored.
+        /// </summary>
+        private void MarkDesignChanged()
+        {
+            if (m_LoaderHost.Loading)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = true;
         }
 
         #endregion
@@ -407,21 +476,25 @@
         /// <summary>
         /// Saves the root component through the persistence service, then the script beside it. An
         /// empty script writes nothing, so an existing script file is left as it was.
+        /// HasUnsavedChanges is cleared only when both steps return.
         /// </summary>
         internal void SaveToFile(string filename)
         {
             SerializeRootComponentToFile(filename);
             SaveScript(Path.ChangeExtension(filename, ScriptFileExtension));
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
         /// Loads in the same order: the root component first, which sets the root type, then the
-        /// script file, which replaces ScriptText.
+        /// script file, which replaces ScriptText. Both steps may mark the design as changed, so
+        /// HasUnsavedChanges is cleared last.
         /// </summary>
         internal void LoadFromFile(string filename)
         {
             DeserializeRootComponentFromFile(filename);
             LoadScript(Path.ChangeExtension(filename, ScriptFileExtension));
+            HasUnsavedChanges = false;
         }
 
         private void SerializeRootComponentToFile(string fileName)
